A summoner skill's level and its unlocked state can drift apart. Upgrading a skill that was never unlocked still takes gold and gives it a level, and unlocking a skill the player already owns takes gold again and throws it back to level 1. Restoring saved data adds the saved level to whatever the skill already holds, leaves the skill's own unlocked flag alone, and gives an unlocked skill saved at level 0 no level. Refuse the two out-of-order calls without charging, and make a restored skill unlocked at its saved level, with level 1 as the minimum.

SummonerSkill keeps two pieces of state that should tell the same story: the unlocked flag and the level. Unlock starts level 1, Upgrade raises the level, and ApplySkillData rebuilds a saved level through UpdateLevel. Each of these assumes it is called at the right moment, and none of them checks that. The class holds both the flag and the level, so it can recognise a call that comes at the wrong time.

Upgrade opens with a single test, whether totalGold is below currentUnlockCost. On a locked skill at level 0 with enough gold, it goes straight on to charge and raise the level. The growth rule uses the level after it rises, so a damage skill with base 20, multiplier 1.5 and rate 4 gains 1 * 1.5 * 4 = 6 and sits at 26 on level 1, where Unlock would leave it at 20. The requiredUnlockLevel comparison is skipped too, since that lives in Unlock. With the new check the same call returns at once: no gold is taken, the level stays 0 and the damage stays 20.

Unlock has the opposite hole. Its first test is the selected summoner's level against requiredUnlockLevel, and nothing asks whether the skill is already owned. An owned skill at level 3 therefore pays its current price, which by then is an upgrade price, and starts over at level 1. Under the new lines it logs that the skill is already unlocked, with its level, and returns false. I put this ahead of the level comparison so that the player of an owned skill is never told about a summoner level or gold shortfall that has nothing to do with the refusal.

ApplySkillData passes _data.level to UpdateLevel, which adds levels to the current one. A skill at level 2 given a saved level of 3 ends at 5, and applying the same data twice to a fresh skill gives 6. The level field is a public int on a serializable class, so a non-zero starting value is easy to get. The UI prints values such as currentAddHP for the viewed skill, so the excess growth reaches the player directly. Setting level to 0 before the replay makes both cases end at 3, and because the replay then passes through level 1, the current values are rebuilt from base as well.

Two smaller gaps sit in the same method. Data marked unlocked with level 0 gives UpdateLevel nothing to replay, so the skill stays without a level; I raise the replayed level to at least 1, the level at which Unlock starts. The method also reads _data.unlocked without setting the skill's own flag, so I set it after the replay. If the loading code already sets that flag, which still has to be checked, the assignment is harmless. Locked data still returns early and leaves the skill as it was.

For the two refusals I considered testing only the flag or only the level. Refusing Upgrade on the flag alone would block a skill whose level was raised through UpdateLevel directly, and refusing Unlock on the level alone would block a locked skill that carries a leftover level. So Upgrade refuses only when the skill is locked and below level 1, and Unlock only when it is unlocked and above level 0. Skills whose flag and level disagree keep today's path through both methods.

I also considered resetting the level inside UpdateLevel, but its argument is a number of steps to add, and other callers may rely on that. The saved level is an absolute value, so the reset belongs in ApplySkillData. Upgrade stays silent when it refuses, as it does for short gold, while Unlock logs, as its other checks do. The class summary and the method comments describe the old conditions and need to follow.

Tests should pin down that Upgrade on a locked level 0 skill leaves gold, level and values alone, and that Unlock on an owned level 3 skill returns false with the level still 3. For restoring, they should cover a saved level 3 applied to level 0, applied to level 2 and applied twice, all ending at 3 and unlocked, plus an unlocked save at level 0 ending at level 1. Locked data applied to any skill should change nothing.

@@ -2,9 +2,11 @@
  * Describes a summoner skill as configured base values plus, for most stats, a multiplier and an
  * increase rate, and keeps the live values in the current properties. Initialize copies every base
  * into its current value. Unlock checks the selected summoner's level and the gold balance,
- * charges gold, starts level 1 and resets the values of the skill's own type. Upgrade charges the
- * current price, raises the level and adds that level's growth for the skill's type. UpdateLevel
- * replays the same steps without charging, and ApplySkillData uses it to restore a saved level.
+ * charges gold, starts level 1 and resets the values of the skill's own type; a skill that is
+ * already unlocked and has a level is refused. Upgrade charges the current price, raises the level
+ * and adds that level's growth for the skill's type; a skill that is still locked at level 0 is
+ * refused. UpdateLevel replays the same steps without charging, and ApplySkillData uses it to
+ * restore a saved level, whatever level the skill held before, and marks the skill unlocked.
  */
 using UnityEngine;
 
@@ -262,6 +264,13 @@
     }
     public bool Unlock(int _summonerLevel)
     {
+        // A skill the player already owns is refused first: going on would charge its upgrade price
+        // and throw it back to level 1.
+        if (unlocked && level > 0)
+        {
+            Debug.Log("Skill " + name + " is already unlocked ! Current level : " + level);
+            return false;
+        }
         // On failure it logs the shortfall and returns false without changing anything.
         if (SummonerManager.singleton.selectedSummoner.GetCurrentLevel() < requiredUnlockLevel)
         {
@@ -335,12 +344,18 @@
         #endregion
     }
     /// <summary>
-    /// Returns silently when gold is short. The level rises before growth is computed, so the step
-    /// to level 2 adds 2 * multiplier * rate; Minion.Upgrade instead uses the level before its
-    /// increment.
+    /// Returns silently when the skill is still locked at level 0 or when gold is short. The level
+    /// rises before growth is computed, so the step to level 2 adds 2 * multiplier * rate;
+    /// Minion.Upgrade instead uses the level before its increment.
     /// </summary>
     public void Upgrade()
     {
+        // Level 1 is reached through Unlock, which checks the required summoner level, keeps the
+        // base values and sets the unlocked flag. Upgrade does none of these.
+        if (!unlocked && level < 1)
+        {
+            return;
+        }
         if (SaveDataManager.singleton.saveData.totalGold < currentUnlockCost)
         {
             return;
@@ -473,9 +488,10 @@
        
     }
     /// <summary>
-    /// Locked saved data leaves the skill untouched. Otherwise levels are added through UpdateLevel
-    /// with no gold charged, so the saved level is reproduced only when level starts at 0; e.g.
-    /// level 0 with a saved level of 3 ends at level 3.
+    /// Locked saved data leaves the skill untouched. Otherwise the skill is rebuilt from level 0
+    /// through UpdateLevel with no gold charged and marked unlocked, so the saved level replaces
+    /// the level held before; e.g. level 2 with a saved level of 3 ends at level 3. A saved level
+    /// below 1 is restored as level 1.
     /// </summary>
     public void ApplySkillData(SummonerSkillData _data)
     {
@@ -483,7 +499,12 @@
         {
             return;
         }
-        UpdateLevel(_data.level);
+        // UpdateLevel adds to the current level, while the saved level is absolute. Starting from 0
+        // also makes the replay pass level 1, which resets every current value to base.
+        level = 0;
+        // An unlocked skill has at least the level that Unlock starts with.
+        UpdateLevel(Mathf.Max(_data.level, 1));
+        unlocked = true;
     }
 
 }
